The Absorption tooltips contradict each other about price. Buy and Sell volume limit only a move in the aggressor's direction, while Δ price says the episode holds only while the absolute move stays within Small move. Strength promises 0..100, yet its quoted formula can go below 0 or above 100.

Make the Buy, Sell, Δ price, Small move, Duration and Strength texts tell one story: the limit is one-sided, a move against the aggressor still qualifies, and every part of Strength stops at its bounds. Traders tune tiers from these texts, so they must agree. Row keys stay as they are.

These tooltips are the only place where a trader reads the absorption rule in words, so the wording is effectively the behaviour of this converter. Read one at a time, the texts look fine. Read together, they describe two different rules for price, and the Strength formula does not respect the range in its own heading. Both are errors in what the lookup returns, even though nothing throws.

The price contradiction is plain once the arms are set side by side. The Buy text requires Δprice ≤ SmallMove and the Sell text requires Δprice ≥ −SmallMove. Each of those bounds one direction only. The Δ price text then says the episode only holds while |Δprice| ≤ SmallMove, which bounds both directions for both sides.

Take a Buy case with SmallMove 2 and Δprice −5. Under the present Buy text, −5 ≤ 2 is true, so the row is a candidate provided volume and flow agree. Under the present Δ price text, |−5| is 5, which is more than 2, so the same episode cannot hold. With the new texts both tooltips quote Δprice ≤ SmallMove for Buy, and the Δ price tooltip uses this very case as an example that stays within the limit.

I have to pick which rule is right. The Buy and Sell conditions are written with deliberately mirrored signs, and that only makes sense if each side has its own limit. With an absolute bound, both branches would carry the same price term and the flow sign alone would separate them. The one-sided reading also fits the idea of absorption: if buyers lift the ask and price drops anyway, the buying has been absorbed all the more. So I treat the absolute value as loose shorthand. The calculator probably follows the signed form, but that still has to be checked against its code before this ships, because a tooltip must describe what is computed.

The opposite repair, putting an absolute value into the Buy and Sell conditions, would be shorter. I reject it because it would throw away the two most precise statements in the set to save the vaguer one, and it would tell users that a price falling against heavy buying disqualifies a Buy episode.

Strength has a related fault. Its heading says 0..100 and the weights 0.35, 0.25, 0.20 and 0.20 add up to 1, so the range holds only if each part stays between 0 and 1. Aggression does, given a flow score that ends at ±100. Volume is quoted as aggressor / FullVolume and duration as sec / FullDuration, and neither has an upper bound. Stillness is 1 − |Δprice| / SmallMove, which goes negative as soon as the move exceeds SmallMove, and the one-sided rule explicitly allows that.

Two sets of numbers show it. With flow 50, volume 0.3, duration 0.1, Δprice −5 and SmallMove 2, stillness as written is −1.5, so the quoted formula gives 100 · (0.175 + 0.075 + 0.02 − 0.3) = −3. Holding stillness at 0 gives 27. At the other end, full aggression, full duration, no price move and an aggressor at three times FullVolume give 150 as written, and 100 once volume stops at 1. The names FullVolume and FullDuration suggest saturation points, so the calculator probably caps these parts already and the text simply omits it. That belongs to the same check as the price rule.

I keep the weighted formula itself and change only how its parts are defined. One definition per indented line makes the min and max visible, where the present running sentence would become hard to read with them inside. A short example reuses the figures from the comment above the switch, 72.5, but with the aggressor at twice FullVolume, so it also shows the cap working. That comment gains a note about the bounds so that it explains the same arithmetic.

Two neighbouring texts need to follow. Small move calls itself the tolerance under which only truly pinned price counts, which is the absolute reading again, so it should say which direction is limited for each side. It should also say that a move of that size in either direction brings stillness to 0, because there the absolute value is intended. Duration promises bigger markers for longer episodes without end, and that stops being true for time alone once FullDuration is reached.

To keep the contradiction from coming back, the two price conditions become named constants that both the volume texts and the Δ price text are built from. That is the pattern the file already uses for its indentation. I stop there: sharing whole sentences would make the individual tooltips harder to edit, and the Strength definitions appear in only one text. The original Buy and Sell condition sentences still come out character for character as today, with an explanation after them.

The boundaries deserve exact wording. A Buy with Δprice equal to SmallMove still meets the condition, because the comparison is ≤, and its stillness is exactly 0. A Sell mirrors this at −SmallMove. The Δ price text must also avoid promising that an episode survives any move against the aggressor, since flow and volume can still end it; it should speak only of the price condition. I leave a SmallMove of 0 out of the text, because what happens then is for the calculator to settle.

A test should convert the affected keys and pin the relations between the texts more than the full prose. The abs.buy and abs.delta results should both contain Δprice ≤ SmallMove, abs.sell and abs.delta should both contain Δprice ≥ −SmallMove, and abs.delta should no longer contain |Δprice|. For abs.strength it is worth asserting the upper bound on volume and duration and the lower bound on stillness. The minus sign in these strings is the typographic one, so the expected values must use the same character.

@@ -24,6 +24,19 @@
         private const string Indent = "   ";
 
         /// <summary>
+        /// Price condition of the Buy branch. It limits a rise only, since that is the direction
+        /// buyers push. Every tooltip that quotes the condition uses this constant, so the texts
+        /// cannot disagree.
+        /// </summary>
+        private const string BuyPriceLimit = "Δprice ≤ SmallMove";
+
+        /// <summary>
+        /// Price condition of the Sell branch, the mirror of <see cref="BuyPriceLimit"/>. It limits
+        /// a fall only.
+        /// </summary>
+        private const string SellPriceLimit = "Δprice ≥ −SmallMove";
+
+        /// <summary>
         /// Returns either a tooltip string or null. The parameter, target type and culture are not
         /// used, so the text is the same in every culture.
         /// </summary>
@@ -47,7 +60,10 @@
             // gives null. As a worked example of the texts themselves, the flow formula with Buy
             // 300 and Sell 100 gives (200 / 400) × 100 = 50. The strength weights 0.35, 0.25, 0.20
             // and 0.20 add up to 1. So aggression 0.5, volume 1, duration 0.5 and stillness 1 give
-            // 100 × (0.175 + 0.25 + 0.1 + 0.2) = 72.5.
+            // 100 × (0.175 + 0.25 + 0.1 + 0.2) = 72.5. Each part is held to 0..1 before it is
+            // weighted, which is what keeps strength inside 0..100. The price limit is one-sided, so
+            // a Buy episode may see Δprice −5 with SmallMove 2. Stillness would then be
+            // 1 − 5 / 2 = −1.5 and counts as 0.
             return key switch
             {
                 "abs.state" => "Episode state\n\n" +
@@ -67,24 +83,40 @@
                 "abs.buy" => "Buy volume (window)\n\n" +
                              "Σ size of prints that lifted the ask (AtAsk / AboveAsk) in the Absorption window. " +
                              "On its own this decides whether the Buy-absorption volume gate is open for the tier.\n\n" +
-                             Indent + "If BuyVol ≥ AbsorptionMinVolume AND flow ≥ +threshold AND Δprice ≤ SmallMove → candidate = Buy.",
+                             Indent + "If BuyVol ≥ AbsorptionMinVolume AND flow ≥ +threshold AND " + BuyPriceLimit +
+                             " → candidate = Buy.\n\n" +
+                             "Only a rise is limited. A price that falls while buyers lift the ask still qualifies, " +
+                             "because the buying has failed to move it up.",
 
                 "abs.sell" => "Sell volume (window)\n\n" +
                               "Σ size of prints that hit the bid (AtBid / BelowBid) in the Absorption window. " +
                               "Mirror of Buy volume — gates the Sell-absorption branch.\n\n" +
-                              Indent + "If SellVol ≥ AbsorptionMinVolume AND flow ≤ −threshold AND Δprice ≥ −SmallMove → candidate = Sell.",
+                              Indent + "If SellVol ≥ AbsorptionMinVolume AND flow ≤ −threshold AND " + SellPriceLimit +
+                              " → candidate = Sell.\n\n" +
+                              "Only a fall is limited. A price that rises while sellers hit the bid still qualifies, " +
+                              "because the selling has failed to move it down.",
 
                 "abs.delta" => "Δ price (window)\n\n" +
                                "Signed price change over the window, measured according to " +
                                "AbsorptionPriceMetric (mid in ticks, mid in bps, or last-trade in ticks). The whole point " +
-                               "of absorption is that Δprice is SMALL while Flow is BIG — so the episode only holds while " +
-                               "|Δprice| ≤ SmallMove for the active tier.\n\n" +
-                               "Read together with Small move: Δprice is the actual move, Small move is the ceiling.",
+                               "of absorption is that BIG Flow fails to push price its own way — so the active tier " +
+                               "limits Δprice only in the aggressor's direction:\n\n" +
+                               Indent + "Buy episode:  " + BuyPriceLimit + "\n" +
+                               Indent + "Sell episode: " + SellPriceLimit + "\n\n" +
+                               "Example for Buy with SmallMove = 2: Δprice +1 is within the limit, +3 breaks it, " +
+                               "−5 is within the limit.\n\n" +
+                               "A move against the aggressor never breaks this price condition, but it does lower the " +
+                               "stillness part of Strength.\n\n" +
+                               "Read together with Small move: Δprice is the actual move, Small move is how far the " +
+                               "aggressor may push it.",
 
                 "abs.smallmove" => "Small move (tier ceiling)\n\n" +
-                                   "The price-tolerance for absorption on the active tier. Lower values = stricter " +
-                                   "(only truly pinned price counts). Units depend on AbsorptionPriceMetric " +
-                                   "(ticks for mid/last, bps for mid-bps).\n\n" +
+                                   "The price-tolerance for absorption on the active tier: how far price may travel in " +
+                                   "the aggressor's direction, up for Buy and down for Sell. A move the other way is " +
+                                   "not limited by it. Lower values = stricter (the aggressor may gain less ground). " +
+                                   "Units depend on AbsorptionPriceMetric (ticks for mid/last, bps for mid-bps).\n\n" +
+                                   "It also scales Strength: a move of this size or more, in either direction, brings " +
+                                   "stillness to 0.\n\n" +
                                    Indent + "Higher tier = looser; lower tier = stricter (matches the rest of the feed).",
 
                 "abs.duration" => "Duration (seconds)\n\n" +
@@ -92,15 +124,23 @@
                                   Indent + "Arming: the condition just started — when Duration ≥ AbsorptionMinDurationSec " +
                                   "the episode graduates to Active and fires a Begin event.\n" +
                                   Indent + "Active: keeps growing — feeds the Strength score so longer episodes render " +
-                                  "bigger markers.\n\n" +
+                                  "bigger markers, until Duration reaches FullDuration. Past that point time alone " +
+                                  "adds nothing more.\n\n" +
                                   "Resets the moment the condition breaks.",
 
                 "abs.strength" => "Strength (0..100)\n\n" +
                                   "Composite severity score driving the chart marker size and shown in the feed message:\n\n" +
                                   Indent + "strength = 100 · (0.35·aggression + 0.25·volume + 0.20·duration + 0.20·stillness)\n\n" +
-                                  "Where aggression = |flow| / 100, volume = aggressor / FullVolume, duration = sec / FullDuration, " +
-                                  "stillness = 1 − |Δprice| / SmallMove. Lots of aggression + lots of volume + long duration + " +
-                                  "no price reaction ⇒ Strength → 100.",
+                                  "Each part stays within 0..1:\n\n" +
+                                  Indent + "aggression = |flow| / 100\n" +
+                                  Indent + "volume = min(1, aggressor / FullVolume)\n" +
+                                  Indent + "duration = min(1, sec / FullDuration)\n" +
+                                  Indent + "stillness = max(0, 1 − |Δprice| / SmallMove)\n\n" +
+                                  "Volume beyond FullVolume or time beyond FullDuration adds nothing more, and a move " +
+                                  "larger than SmallMove leaves stillness at 0 instead of taking points from the other parts.\n\n" +
+                                  "Example: flow 50, aggressor at twice FullVolume, half of FullDuration and Δprice 0 give " +
+                                  "100 · (0.175 + 0.25 + 0.10 + 0.20) = 72.5.\n\n" +
+                                  "Lots of aggression + lots of volume + long duration + no price reaction ⇒ Strength → 100.",
 
                 "abs.window" => "Window (seconds)\n\n" +
                                 "Rolling aggregation window for this calculator. Trades and mid samples older than this " +
